Every RPS query in these tests always asks for series A, and every protocol the tests build ends in ".A". So nothing checks that the series really takes part in finding an RPS. This applies to the service lookup, to the batch query with a "number.series" protocol, and to the lookup in the controle folder. A plug-in that matched on the number alone would pass them all. The RPS query helper should take a series, and new cases should show that the same RPS number in another series is treated as a different RPS that nobody issued.

Right now `ConsultaRps` takes only the RPS number. It builds a `tcIdentificacaoRps` with `Serie = "A"` and `Tipo = 1` fixed. The protocol comments in this class explain that the synchronous send answers with the first RPS's number followed by its series, as in "7.A". The batch query then reads such a protocol as an RPS to look up. So the series is half of the key the plug-in builds and reads back. Yet every RPS request in the class uses A, and every "number.series" protocol passed to `ConsultaLote` ends in ".A". The series is never varied, so it is never tested.

That gap matters in three places. The first is the service lookup by RPS. The second is the batch query given a "7.B" style protocol, which the plug-in turns into an RPS lookup. The third is the controle folder, where the control file is named after the CNPJ and the protocol. If the plug-in dropped the series at any of these points, the existing cases would still pass. Each of them asks for an RPS in series A, the only series that was sent.

I want the RPS helper to accept a series without disturbing its current callers. An optional parameter `serie` that defaults to "A" does this. Every existing `ConsultaRps("7")` and `ConsultaRps("8")` call keeps asking for series A, and only the new cases pass "B". I considered a second helper just for other series. It would copy the whole request-building body for one field, and the optional argument is simpler.

I am not touching `Lote`. The comment on the first test says 7.A is "RPS 7 followed by its series A", so `Lote` probably always builds series A. That is enough for these cases. Sending a batch in series B would mean changing a helper shared with the other test classes, and that is not needed to show that B is not confused with A.

The first new case sends RPS 7 and 8 synchronously. It then asks for RPS 7 in series A and expects the single `InfNfse` with note number 1. Asking for RPS 7 in series B should give code E4 under `ListaMensagemRetorno` and no `InfNfse` at all. E4 is what the last test already expects for RPS 9, which the service never issued. So today `ConsultaRps("7")` gives note 1, and `ConsultaRps("7", "B")` should give E4 rather than note 1.

The batch query needs the same check. The last test already expects situation 3 and code E4 for protocol "9.A". I add "7.B" next to it: the same number as an issued RPS, in a series that was never sent. A plug-in that matched on the number alone would answer situation 4 with note 1 here. The right answer is situation 3 with E4. I keep this inside the existing test because it reuses the same synchronous send and is the same kind of assertion.

For the control file, the test with consultaExpediente stops the service and then reads everything from `controle`. There I add three checks. No file named with the CNPJ and ".7.B" should exist. An RPS query for 7 in series B should answer the correction text "Arquivo inexistente na pasta controle". A batch query for "7.B" should answer the same text. The test without control files already shows that text is the answer when no file matches, as it does for "ABC123". The new checks show that a file written for 7.A does not answer for 7.B. The existing assertions, that `ConsultaRps("7")` finds Numero 7 and that the protocol query gives situation 4, stay exactly as they are.

The class header comment and the other comments remain true. The synchronous protocol is still number then series, and the "9.A" reference in the situation-4 test still points at the last test. No existing check is loosened. The new assertions only narrow what an accepted implementation can be, and `Valor` is used as it is elsewhere, probably returning the first descendant's value by local name.

@@ -24,11 +24,11 @@
         return XElement.Parse(resposta);
     }
 
-    XElement ConsultaRps(string numero)
+    XElement ConsultaRps(string numero, string serie = "A")
     {
         nfsetipos.BeltaroConsultarNfseRpsEnvio envio = new nfsetipos.BeltaroConsultarNfseRpsEnvio
         {
-            ConsultarNfseRpsEnvio = new nfsetipos.ConsultarNfseRpsEnvio { Prestador = Prestador(), IdentificacaoRps = new nfsetipos.tcIdentificacaoRps { Numero = numero, Serie = "A", Tipo = 1 } }
+            ConsultarNfseRpsEnvio = new nfsetipos.ConsultarNfseRpsEnvio { Prestador = Prestador(), IdentificacaoRps = new nfsetipos.tcIdentificacaoRps { Numero = numero, Serie = serie, Tipo = 1 } }
         };
         string resposta = "";
         Plugin.BeltaroConsultarNfseRps(envio, Url, Certificado, ref resposta);
@@ -100,6 +100,22 @@
     }
 
     [Fact]
+    public void Consulta_por_rps_distingue_a_serie()
+    {
+        EnviaSincrono(Lote("7", "8"));
+
+        // Lote builds its RPS in series A, so RPS 7 and 8 exist only as 7.A and 8.A; the same
+        // numbers in series B are other RPS that the service never issued.
+        var nota = ConsultaRps("7", "A").Descendants(N + "InfNfse").Single();
+        Assert.Equal("1", nota.Element(N + "Numero").Value);
+
+        var outraSerie = ConsultaRps("7", "B");
+        Assert.Equal("E4", Valor(outraSerie.Element(N + "ListaMensagemRetorno"), "Codigo"));
+        Assert.Empty(outraSerie.Descendants(N + "InfNfse"));
+        Assert.Equal("E4", Valor(ConsultaRps("8", "B").Element(N + "ListaMensagemRetorno"), "Codigo"));
+    }
+
+    [Fact]
     public void Consulta_por_faixa_da_a_nota()
     {
         Envia(Lote("7", "8"));
@@ -125,6 +141,11 @@
         Assert.Equal("4", Valor(lote, "Situacao"));
         Assert.Equal(protocolo, Valor(lote, "CodigoVerificacao"));
         Assert.Equal("7", Valor(ConsultaRps("7").Descendants(N + "IdentificacaoRps").Single(), "Numero"));
+        // The control file was written for RPS 7 of series A only, so series B finds no file,
+        // neither by RPS nor by the protocol 7.B.
+        Assert.False(File.Exists(Path.Combine("controle", Cnpj + ".7.B")));
+        Assert.Equal("Arquivo inexistente na pasta controle", Valor(ConsultaRps("7", "B"), "Correcao"));
+        Assert.Equal("Arquivo inexistente na pasta controle", Valor(ConsultaLote("7.B"), "Correcao"));
         // The range ends with the current year followed by 00000000001, the same shape as the
         // first number retornaNumeroNfse is tested with.
         Assert.Equal(protocolo, Valor(ConsultaFaixa("1", DateTime.Today.Year + "00000000001"), "CodigoVerificacao"));
@@ -151,6 +172,11 @@
         var lote = ConsultaLote("9.A");
         Assert.Equal("3", Valor(lote, "Situacao"));
         Assert.Equal("E4", Valor(lote, "Codigo"));
+        // The protocol 7.B names RPS 7 of series B, which the service never issued either, even
+        // though RPS 7 of series A has note 1.
+        var outraSerie = ConsultaLote("7.B");
+        Assert.Equal("3", Valor(outraSerie, "Situacao"));
+        Assert.Equal("E4", Valor(outraSerie, "Codigo"));
         // Only note 1 exists, so the range 5 to 9 finds nothing and the service answers E180.
         Assert.Equal("E180", Valor(ConsultaFaixa("5", "9").Element(N + "ListaMensagemRetorno"), "Codigo"));
     }
